The only way to learn where a target is on its path at a given movement time is to put it there: the path calculation ends by writing the transform. Code that wants to check a recorded shot time or aim ahead has to disturb the visible target.

Let callers ask for the local position, local rotation and local velocity at any movement time without moving the target or using up the one-shot log flags. A target with no usable path should report its current pose and zero velocity. Normal movement and its log output must stay as they are.

The setters SetAllTargetsPos_New and SetAllTargetsRot_New each do two jobs. They work out a pose from a time value, and they write that pose to the transform. The working out is not trivial: wrap the time by the cycle length, walk the run times to find the segment, read two waypoints and interpolate. None of it can be reached without the write at the end, and that is the gap I want to close.

The need looks real from how the program treats time. PlayerEntity stores ShootTargetTime from GetTargetMovedTime or curT, so movement times are already kept as values, and TargetCarrier passes one to SetAllTargetsPosRot. A question such as "where was the target at that time" or "where will it be half a second from now" is a natural next step, and today it can only be answered by displacing the object.

One cheap route is to save the transform, call the setter, read the result and restore the old pose. I reject it. It still writes to the transform several times for a read. It also meets the log flags: the setters log when isLogPos or isLogRot is set, then clear the flag, so a query would swallow the one evaluation that somebody wanted to inspect.

Another route is to copy the arithmetic into separate query methods and leave the setters alone. That gives two versions of the segment search and of the speed-ramp formula, and a query is only useful if it agrees with what the target really does. So I pull the shared steps out and let both the setters and the queries use them.

The segment search is the first shared step. Position and rotation run the same loop over different lists: accumulate durations, stop at the first running end time that reaches the wrapped time, and otherwise stay on the last segment. One static helper can serve both and return a small struct with the index, wrapped time, end time, duration and time elapsed inside the segment. The comparison stays less-than-or-equal, so a time exactly on a boundary still belongs to the segment that ends there.

Around that sit two finders, one for position and one for rotation. They hold the conditions under which there is no path: an empty run-time list, a missing table row, fewer than two waypoints, or a cycle length of 0.001 or less. They report failure instead of silently returning from a setter, because a query has to give some answer. The setters keep their own early check ahead of the "ID:" message, so that message still appears only when run times exist.

For the failure case I return the current local position or local Euler angles, and zero for velocity. A target without a path is never moved by these setters, so its present pose is the right answer for any time. A boolean result with an out parameter would also work, but every caller would then have to write the same fallback.

Take waypoints at x = 0, 2 and 8, with run times 1 and 3 and a cycle of 4. For time 2.5 the present lines choose index 1 with a running end of 4, compute (2.5 - (4 - 3)) / 3 = 0.5, and place the target at x = 5. Under the new lines the segment has index 1, duration 3 and elapsed time 1.5, so the fraction is again 0.5 and the setter writes x = 5. The position query returns that same 5 and leaves the transform alone. The velocity query gives (8 - 2) / 3 = 2 units per second along x.

Rotation needs more care because progress is not linear in time. The speed ramps from the start ratio to the end ratio, and the progress is the distance covered so far over the distance of the whole segment. With speeds 1 and 3 over a 2 second segment, one second in, the present lines give a = 1, S1 = 1.5, Sa = 4 and a progress of 0.375, so a turn from 0 to 80 degrees reads 30. Moving the formula into its own method keeps those numbers, and the rule that a segment covering 0.0001 or less jumps to its end angles.

The log output is the part easiest to break. The values a, S1, Sa and norDis exist only inside the formula, so the progress method takes a flag that says whether to print them. The rotation setter passes isLogRot and the query passes false. The other messages stay in the setters with the same texts in the same order. The queries never read or clear either flag.

Velocity is constant within a segment because position is interpolated linearly, so it is the waypoint difference divided by the duration. At a waypoint time it is the velocity of the segment that ends there, which follows from the search rule. Separately listed durations are taken from the table unfloored, so a zero is possible, and the velocity query returns zero rather than dividing by it. I leave the position and rotation fractions as they are: a zero duration selected at the very start of a cycle gives an invalid fraction in the setters today, and the queries should agree with the setters until that is settled on its own.

The queries take a movement time on the same clock as GetTargetMovedTime, not an offset from now. That suits a stored shot time directly, and a caller aiming ahead just adds the lead to the current moved time. Neither pausing nor test mode affects the answer: a paused target still reports the path pose for the time asked, not the pose it is frozen in. The method comment has to say so. How negative times behave depends on MathfVec.FloatRem, which still has to be checked before anyone asks for times before zero.

InitPos and InitRot build their waypoint vectors from the three component columns in the same way the setters do. Once a helper reads one waypoint by index, they should use it too, otherwise the column layout stays spelled out in several places. This changes no value, since the indices are still i-1 and i.

A test should first pin agreement: for several times in each segment, on a boundary and past one full cycle, the query result equals what the setter then writes. Rotations are best compared as orientations, because Unity may read Euler angles back in a different but equivalent form. It should also check that the transform and both log flags are unchanged after a query, that a target whose SetMoveType has never run returns its current pose and zero velocity, and that the 2.5 second and 0.375 examples come out as worked above.

@@ -5,7 +5,8 @@
  * SetAllTargetsPos_New and SetAllTargetsRot_New wrap it by the cycle length, find the segment it
  * falls in and interpolate. The time comes from a static start stamp shared by every instance, so
  * all targets read the same elapsed time. PauseMove and ResumeMove gate Update, and isForTest
- * replaces that clock with debugTime.
+ * replaces that clock with debugTime. GetLocalPosAt, GetLocalRotAt and GetLocalVelocityAt answer
+ * for any time value without touching the transform or the log flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,20 @@
 	/// </summary>
 	public static float TargetMoveStartTime=TimeManager.realtimeSinceStartup;
 	public static float curT=0;
+
+	/// <summary>
+	/// The segment of a repeating path that a time value falls in.
+	/// </summary>
+	private struct PathSegment {
+		public int index;
+		// The time value wrapped into the cycle.
+		public float remTime;
+		// Sum of the durations up to and including this segment.
+		public float endTime;
+		public float duration;
+		// Time elapsed inside this segment.
+		public float runTime;
+	}
 
 	/// <summary>
 	/// Moves the shared start stamp back so the elapsed time reads MovedTime right now: at realtime
@@ -86,8 +101,8 @@
 
 		float moveLen=0;
 		for (int i = 1; i < posData.pos_count; i++) {
-			Vector3 startPos=new Vector3(posData.poss_x[i-1],posData.poss_y[i-1],posData.poss_z[i-1]);
-			Vector3 endPos=new Vector3(posData.poss_x[i],posData.poss_y[i],posData.poss_z[i]);
+			Vector3 startPos=GetPosPoint (posData, i-1);
+			Vector3 endPos=GetPosPoint (posData, i);
 			float lineDis=(endPos-startPos).magnitude;
 			moveLen+=lineDis;
 			PosLineDis.Add (lineDis);
@@ -141,8 +156,8 @@
 			RotSumTime = rotData.rots_sum_time;
 			float Sa = 0;
 			for (int i = 1; i < rotData.rot_count; i++) {
-				Vector3 startRot=new Vector3(rotData.rots_x[i-1],rotData.rots_y[i-1],rotData.rots_z[i-1]);
-				Vector3 endRot=new Vector3(rotData.rots_x[i],rotData.rots_y[i],rotData.rots_z[i]);
+				Vector3 startRot=GetRotPoint (rotData, i-1);
+				Vector3 endRot=GetRotPoint (rotData, i);
 				float dis=(endRot-startRot).magnitude;
 
 				float startSpeed=rotData.rots_speed_ratio[i-1];
@@ -225,176 +240,242 @@
 		this.gameObject.SetActive(aniState);
 	}
 
-	public void SetAllTargetsPos_New(float curT){
-		if (this.isLogPos) {
-			Debug.Log ("SetAllTargetsPos_New");
-		}
-
+	static Vector3 GetPosPoint(TargetFormuPosOriData posData,int index){
+		return new Vector3(posData.poss_x[index],posData.poss_y[index],posData.poss_z[index]);
+	}
+
+	static Vector3 GetRotPoint(TargetFormuRotOriData rotData,int index){
+		return new Vector3(rotData.rots_x[index],rotData.rots_y[index],rotData.rots_z[index]);
+	}
+
+	/// <summary>
+	/// Wraps moveTime into the cycle, so the path repeats every sumTime, and finds the first segment
+	/// whose running end time reaches it; if none does, the last segment is used.
+	/// </summary>
+	static PathSegment FindSegment(List<float> runTimes,float sumTime,float moveTime){
+		PathSegment seg = new PathSegment ();
+		seg.remTime = MathfVec.FloatRem (moveTime, sumTime);
+		for (int i = 0; i < runTimes.Count; i++) {
+			seg.index = i;
+			seg.duration = runTimes [i];
+			seg.endTime += seg.duration;
+			if (seg.remTime <= seg.endTime) {
+				break;
+			}
+		}
+		seg.runTime = seg.remTime - (seg.endTime - seg.duration);
+		return seg;
+	}
+
+	/// <summary>
+	/// Returns false when there is no usable position path, in which case the target stays put.
+	/// </summary>
+	bool FindPosSegment(float moveTime,out TargetFormuPosOriData posData,out PathSegment seg){
+		posData = null;
+		seg = new PathSegment ();
 		if (PosRunTimes.Count <= 0) {
-			return;
-		}
-
-		int posFormulaID=move_pos_id;
-		if (this.isLogPos) {
-			Debug.Log ("ID:" + posFormulaID + " curT:" + curT);
-		}
-		TargetFormuPosOriData posData = TargetFormuPosLoader.GetTargetFormuPosOriData (posFormulaID);
-		if (posData == null) {
-			return;
-		}
-		if (posData.pos_count <= 1) {
-			return;
-		}
-		if (PosSumTime <= 0.001f) {
-			return;
-		}
-
-		// Wraps curT into the position cycle so the path repeats every PosSumTime.
-		float remTime = MathfVec.FloatRem (curT, PosSumTime);
-		if (this.isLogPos) {
-			Debug.Log ("PosSumTime:" + PosSumTime);
-			Debug.Log ("remTime:" + remTime);
-		}
-		if (this.isLogPos) {
-			string s = "PosRunTimes :";
-			for (int i = 0; i < PosRunTimes.Count; i++) {
-				s += PosRunTimes [i].ToString () + "  ";
-			}
-			Debug.Log (s);
-
-			s = "PosLineDis :";
-			for (int i = 0; i < PosLineDis.Count; i++) {
-				s += PosLineDis [i].ToString () + "  ";
-			}
-			Debug.Log (s);
-		}
-
-		float curSumTime=0;
-		int disIndex=0;
-		// Finds the first segment whose running end time reaches remTime; if none does, disIndex
-		// stays on the last segment.
-		for (int i = 0; i < PosRunTimes.Count; i++) {
-			disIndex = i;
-			curSumTime += PosRunTimes [i];
-			if (remTime <= curSumTime) {
-				break;
-			}
-		}
-
-		if (this.isLogPos) {
-			Debug.Log ("curSumTime:" + curSumTime);
-			Debug.Log ("disIndex:" + disIndex);
-		}
-		Vector3 startPos=new Vector3(posData.poss_x[disIndex],posData.poss_y[disIndex],posData.poss_z[disIndex]);
-		Vector3 endPos=new Vector3(posData.poss_x[disIndex+1],posData.poss_y[disIndex+1],posData.poss_z[disIndex+1]);
-		// Gives the fraction of the way through the segment. With run times 1 and 3 and remTime
-		// 2.5, segment 1 is chosen and (2.5 - 1) / 3 = 0.5, halfway from waypoint 1 to waypoint 2.
-		// Vector3.Lerp clamps this value to 0..1.
-		float normalTime = (remTime - (curSumTime-PosRunTimes[disIndex])) / PosRunTimes [disIndex];
-		if (this.isLogPos) {
-			Debug.Log ("startPos:" + startPos);
-			Debug.Log ("endPos:" + endPos);
-			Debug.Log ("normalTime:" + normalTime);
-		}
-		this.transform.localPosition = Vector3.Lerp (startPos, endPos, normalTime);
-
-		if (this.isLogPos) {
-			Debug.Log ("transform.localPosition:" + this.transform.localPosition);
-			// Logging covers only one evaluation, because the flag clears itself.
-			this.isLogPos = false;
-		}
-	}
-
-
-	public void SetAllTargetsRot_New(float curT) { 
-		if (this.isLogRot) {
-			Debug.Log ("SetAllTargetsRot_New");
-		}
-
-		// Returns before any table access when InitRot produced nothing usable.
-		if (this.RotRunTimes.Count <= 0 || this.RotSumTime <= 0.001f) {
-			return;
-		}
-
-		int rotFormulaID = this.move_rot_id;
-		if (this.isLogRot) {
-			Debug.Log ("ID:" + rotFormulaID + " curT:" + curT);
-		}
-		TargetFormuRotOriData rotData = TargetFormuRotLoader.GetTargetFormuRotOriData (rotFormulaID);
-		if (rotData == null) {
-			return;
-		}
-		if (rotData.rot_count <= 1) {
-			return;
-		}
-
-		float remTime = MathfVec.FloatRem (curT, this.RotSumTime);
-
-		if (this.isLogRot) {
-			Debug.Log ("remTime:" + remTime);
-		}
-		if (this.isLogRot) {
-			string s = "RotRunTimes :";
-			for (int i = 0; i < this.RotRunTimes.Count; i++) {
-				s += this.RotRunTimes [i].ToString () + "  ";
-			}
-			Debug.Log (s);
-
-		}
-
-		float curSumTime=0;
-		int disIndex=0;
-		for (int i = 0; i < this.RotRunTimes.Count; i++) {
-			disIndex = i;
-			curSumTime += this.RotRunTimes [i];
-			if (remTime <= curSumTime) {
-				break;
-			}
-		}
-
-		if (this.isLogRot) {
-			Debug.Log ("curSumTime:" + curSumTime);
-			Debug.Log ("disIndex:" + disIndex);
-		}
-
-		Vector3 startRot=new Vector3(rotData.rots_x[disIndex],rotData.rots_y[disIndex], rotData.rots_z[disIndex]);
-		Vector3 endRot = new Vector3 (rotData.rots_x [disIndex + 1], rotData.rots_y [disIndex + 1], rotData.rots_z [disIndex + 1]);
-		if (this.isLogRot) {
-			Debug.Log ("startRot:" + startRot);
-			Debug.Log ("endRot:" + endRot);
-		}
-		float startSpeed = rotData.rots_speed_ratio [disIndex];
-		float endSpeed = rotData.rots_speed_ratio [disIndex + 1];
-		if (this.isLogRot) {
-			Debug.Log ("startSpeed:" + startSpeed);
-			Debug.Log ("endSpeed:" + endSpeed);
-		}
-		// Time elapsed inside the selected segment.
-		float runTime = remTime-(curSumTime-this.RotRunTimes[disIndex]);
-		if (this.isLogRot) {
-			Debug.Log ("runTime:" + runTime);
-		}
-		// Speed ramps linearly from startSpeed to endSpeed across the segment. S1 is the distance
-		// covered so far and Sa the distance of the whole segment, so their ratio is the progress.
-		// With speeds 1 and 3 over 2 s, a = 1; at 1 s, S1 = 1.5 and Sa = 4, giving 0.375, so the
-		// rotation starts slow and speeds up.
-		float a = (endSpeed - startSpeed) / this.RotRunTimes [disIndex];
-		float S1 = Mathf.Abs (startSpeed * runTime + a * runTime * runTime / 2);
-		float Sa = Mathf.Abs (startSpeed * this.RotRunTimes [disIndex] + a * this.RotRunTimes [disIndex] * this.RotRunTimes [disIndex] / 2);
-		float norDis =1 ;
+			return false;
+		}
+		posData = TargetFormuPosLoader.GetTargetFormuPosOriData (move_pos_id);
+		if (posData == null || posData.pos_count <= 1 || PosSumTime <= 0.001f) {
+			return false;
+		}
+		seg = FindSegment (PosRunTimes, PosSumTime, moveTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Rotation counterpart of FindPosSegment.
+	/// </summary>
+	bool FindRotSegment(float moveTime,out TargetFormuRotOriData rotData,out PathSegment seg){
+		rotData = null;
+		seg = new PathSegment ();
+		if (RotRunTimes.Count <= 0 || RotSumTime <= 0.001f) {
+			return false;
+		}
+		rotData = TargetFormuRotLoader.GetTargetFormuRotOriData (move_rot_id);
+		if (rotData == null || rotData.rot_count <= 1) {
+			return false;
+		}
+		seg = FindSegment (RotRunTimes, RotSumTime, moveTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Speed ramps linearly from startSpeed to endSpeed across the segment. S1 is the distance
+	/// covered so far and Sa the distance of the whole segment, so their ratio is the progress.
+	/// With speeds 1 and 3 over 2 s, a = 1; at 1 s, S1 = 1.5 and Sa = 4, giving 0.375, so the
+	/// rotation starts slow and speeds up.
+	/// </summary>
+	static float GetRotProgress(float startSpeed,float endSpeed,PathSegment seg,bool isLog){
+		float a = (endSpeed - startSpeed) / seg.duration;
+		float S1 = Mathf.Abs (startSpeed * seg.runTime + a * seg.runTime * seg.runTime / 2);
+		float Sa = Mathf.Abs (startSpeed * seg.duration + a * seg.duration * seg.duration / 2);
 		// A segment that covers no distance jumps straight to its end angles.
-		if (Mathf.Abs (Sa) <= 0.0001f) {
-			norDis = 1;
-		} else {
-			norDis = S1 / Sa;
-		}
-		if (this.isLogRot) {
-
+		float norDis = Sa <= 0.0001f ? 1 : S1 / Sa;
+		if (isLog) {
 			Debug.Log ("a:" + a);
 			Debug.Log ("S1:" + S1);
 			Debug.Log ("Sa:" + Sa);
 			Debug.Log ("norDis:" + norDis);
 		}
+		return norDis;
+	}
+
+	/// <summary>
+	/// Local position the path gives at moveTime, on the same clock as GetTargetMovedTime. Pausing
+	/// and test mode do not affect the answer. Without a usable path the current local position is
+	/// returned, since such a target does not move.
+	/// </summary>
+	public Vector3 GetLocalPosAt(float moveTime){
+		TargetFormuPosOriData posData;
+		PathSegment seg;
+		if (!FindPosSegment (moveTime, out posData, out seg)) {
+			return this.transform.localPosition;
+		}
+		return Vector3.Lerp (GetPosPoint (posData, seg.index), GetPosPoint (posData, seg.index + 1), seg.runTime / seg.duration);
+	}
+
+	/// <summary>
+	/// Local Euler angles at moveTime, under the same rules as GetLocalPosAt.
+	/// </summary>
+	public Vector3 GetLocalRotAt(float moveTime){
+		TargetFormuRotOriData rotData;
+		PathSegment seg;
+		if (!FindRotSegment (moveTime, out rotData, out seg)) {
+			return this.transform.localEulerAngles;
+		}
+		float norDis = GetRotProgress (rotData.rots_speed_ratio [seg.index], rotData.rots_speed_ratio [seg.index + 1], seg, false);
+		return Vector3.Lerp (GetRotPoint (rotData, seg.index), GetRotPoint (rotData, seg.index + 1), norDis);
+	}
+
+	/// <summary>
+	/// Local velocity in units per second at moveTime. It is constant within a segment, and a time
+	/// exactly on a waypoint counts to the segment that ends there. Zero without a usable path or
+	/// for a segment that has no duration.
+	/// </summary>
+	public Vector3 GetLocalVelocityAt(float moveTime){
+		TargetFormuPosOriData posData;
+		PathSegment seg;
+		if (!FindPosSegment (moveTime, out posData, out seg) || seg.duration <= 0) {
+			return Vector3.zero;
+		}
+		return (GetPosPoint (posData, seg.index + 1) - GetPosPoint (posData, seg.index)) / seg.duration;
+	}
+
+	public void SetAllTargetsPos_New(float curT){
+		if (this.isLogPos) {
+			Debug.Log ("SetAllTargetsPos_New");
+		}
+
+		if (PosRunTimes.Count <= 0) {
+			return;
+		}
+
+		int posFormulaID=move_pos_id;
+		if (this.isLogPos) {
+			Debug.Log ("ID:" + posFormulaID + " curT:" + curT);
+		}
+		TargetFormuPosOriData posData;
+		PathSegment seg;
+		if (!FindPosSegment (curT, out posData, out seg)) {
+			return;
+		}
+
+		if (this.isLogPos) {
+			Debug.Log ("PosSumTime:" + PosSumTime);
+			Debug.Log ("remTime:" + seg.remTime);
+		}
+		if (this.isLogPos) {
+			string s = "PosRunTimes :";
+			for (int i = 0; i < PosRunTimes.Count; i++) {
+				s += PosRunTimes [i].ToString () + "  ";
+			}
+			Debug.Log (s);
+
+			s = "PosLineDis :";
+			for (int i = 0; i < PosLineDis.Count; i++) {
+				s += PosLineDis [i].ToString () + "  ";
+			}
+			Debug.Log (s);
+		}
+
+		if (this.isLogPos) {
+			Debug.Log ("curSumTime:" + seg.endTime);
+			Debug.Log ("disIndex:" + seg.index);
+		}
+		Vector3 startPos=GetPosPoint (posData, seg.index);
+		Vector3 endPos=GetPosPoint (posData, seg.index + 1);
+		// Gives the fraction of the way through the segment. With run times 1 and 3 and remTime
+		// 2.5, segment 1 is chosen and (2.5 - 1) / 3 = 0.5, halfway from waypoint 1 to waypoint 2.
+		// Vector3.Lerp clamps this value to 0..1.
+		float normalTime = seg.runTime / seg.duration;
+		if (this.isLogPos) {
+			Debug.Log ("startPos:" + startPos);
+			Debug.Log ("endPos:" + endPos);
+			Debug.Log ("normalTime:" + normalTime);
+		}
+		this.transform.localPosition = Vector3.Lerp (startPos, endPos, normalTime);
+
+		if (this.isLogPos) {
+			Debug.Log ("transform.localPosition:" + this.transform.localPosition);
+			// Logging covers only one evaluation, because the flag clears itself.
+			this.isLogPos = false;
+		}
+	}
+
+
+	public void SetAllTargetsRot_New(float curT) { 
+		if (this.isLogRot) {
+			Debug.Log ("SetAllTargetsRot_New");
+		}
+
+		// Returns before any table access when InitRot produced nothing usable.
+		if (this.RotRunTimes.Count <= 0 || this.RotSumTime <= 0.001f) {
+			return;
+		}
+
+		int rotFormulaID = this.move_rot_id;
+		if (this.isLogRot) {
+			Debug.Log ("ID:" + rotFormulaID + " curT:" + curT);
+		}
+		TargetFormuRotOriData rotData;
+		PathSegment seg;
+		if (!FindRotSegment (curT, out rotData, out seg)) {
+			return;
+		}
+
+		if (this.isLogRot) {
+			Debug.Log ("remTime:" + seg.remTime);
+		}
+		if (this.isLogRot) {
+			string s = "RotRunTimes :";
+			for (int i = 0; i < this.RotRunTimes.Count; i++) {
+				s += this.RotRunTimes [i].ToString () + "  ";
+			}
+			Debug.Log (s);
+
+		}
+
+		if (this.isLogRot) {
+			Debug.Log ("curSumTime:" + seg.endTime);
+			Debug.Log ("disIndex:" + seg.index);
+		}
+
+		Vector3 startRot = GetRotPoint (rotData, seg.index);
+		Vector3 endRot = GetRotPoint (rotData, seg.index + 1);
+		if (this.isLogRot) {
+			Debug.Log ("startRot:" + startRot);
+			Debug.Log ("endRot:" + endRot);
+		}
+		float startSpeed = rotData.rots_speed_ratio [seg.index];
+		float endSpeed = rotData.rots_speed_ratio [seg.index + 1];
+		if (this.isLogRot) {
+			Debug.Log ("startSpeed:" + startSpeed);
+			Debug.Log ("endSpeed:" + endSpeed);
+			Debug.Log ("runTime:" + seg.runTime);
+		}
+		float norDis = GetRotProgress (startSpeed, endSpeed, seg, this.isLogRot);
 		// Each Euler component is interpolated on its own, with no wrapping at 360 degrees.
 		this.transform.localEulerAngles = Vector3.Lerp (startRot, endRot, norDis);
 
